The player controller remembers where the character left the ground but forgets it the moment ground is found again, so other code cannot tell that a landing happened or how far the drop was. Let other code read how far the character has dropped while airborne, zero when standing, and be told once per landing the height down to the ground, never negative. The remembered point must keep its present behaviour.

Update casts a ray down to the ground layer. While it hits, startFallingPoint is set back to the value with y at float.MaxValue; on the first miss it takes the character's position. So the one fact that gives the drop its size is overwritten in the same frame that the landing is found, and nothing is announced. Code that polls StartFallingPoint would have to remember the last airborne value itself and treat float.MaxValue specially. PlayerSpawner reads that property as a ray position, so its meaning and timing must stay as they are.

I want two things: a FallHeight property for the drop so far, and a Landed event that carries the final height. The property hides the float.MaxValue case by returning 0 there, and otherwise subtracts the current y from the stored y. An event suits the landing better than a stored last height, because a reader of a stored number could not tell a new landing from an old one, nor two equal drops apart.

The final height should not simply be FallHeight at the moment of landing. The ray starts 0.5 above the character's position and is 1.5 long, so it finds ground up to 1.0 below that position. Suppose the character leaves the ground at y 12 and the floor is at y 4. At y 4.9 the ray reaches down to 3.9 and hits. Today the point is just cleared. Using the position would report about 7.1, while using hit.point.y gives 8, whatever the frame rate. Earlier in that same drop, at y 9.5, FallHeight reads 2.5. To read hit inside the grounded branch I have to give it an initial value: the raycast sits behind a short-circuited condition, so the compiler does not consider hit assigned there.

Landing higher than the start is the other case to settle. Leaving the ground at y 4 and coming down on a ledge at 5.5 would give minus 1.5, so both values are clamped to 0; the landing is still announced, with 0. Steps small enough that the ray never misses set no point and therefore announce nothing, which is right for stairs and slopes. The height is counted from where the character left the ground, not from the top of a leap, in keeping with what StartFallingPoint already documents. The point is cleared before the handlers run, so a handler sees a standing character, and a handler that throws cannot cause the same landing to be announced again on the next frame.

A test should pin down the 12 to 4 drop giving a single call with 8, no further call while the character stays grounded, FallHeight at 0 before and after, and the ledge case giving 0. It should also check that reviving in mid-air announces no landing; that probably holds, since a revive should clear the stored point, but it rests on code other than Update.

@@ -20,6 +20,28 @@
 		/// </summary>
 		public Vector3 StartFallingPoint { get { return startFallingPoint; } }
 
+		/// <summary>
+		/// Raised once when the character is back on the ground, with the height from where it left
+		/// the ground down to where it landed; 0 when it landed higher.
+		/// </summary>
+		public event System.Action<float> Landed;
+
+		/// <summary>
+		/// How far the character is now below the point where it left the ground; 0 while it stands
+		/// on it or is above that point.
+		/// </summary>
+		public float FallHeight
+		{
+			get
+			{
+				if (startFallingPoint.y == float.MaxValue)
+				{
+					return 0.0f;
+				}
+				return Mathf.Max(0.0f, startFallingPoint.y - cachedTransform.position.y);
+			}
+		}
+
 		protected override bool UsePlayerData
 		{
 			get { return true; }
@@ -34,12 +56,19 @@
 		protected override void Update()
 		{
 			base.Update();
-			RaycastHit hit;
+			RaycastHit hit = new RaycastHit();
 			int ground = LayerMask.NameToLayer("ground");
 			bool grounded = ground >= 0 && Physics.Raycast(cachedTransform.position + Vector3.up * 0.5f, -Vector3.up, out hit, 1.5f, 1 << ground);
 			if (grounded)
 			{
+				float leftGroundAt = startFallingPoint.y;
 				startFallingPoint = new Vector3(0.0f, float.MaxValue, 0.0f);
+				System.Action<float> handler = Landed;
+				if (leftGroundAt != float.MaxValue && handler != null)
+				{
+					// the ray finds the ground a little before the character reaches it
+					handler(Mathf.Max(0.0f, leftGroundAt - hit.point.y));
+				}
 			}
 			else if (startFallingPoint.y == float.MaxValue)
 			{
